The present box's category labels are read from TextManager only once, when PresentDefines is first touched, and are then frozen. The text manager therefore has to be ready at that exact moment, even if nothing has asked for a label yet. After the game's texts change, for example through a language switch, the present box and the daily quest screen keep showing the old labels until restart. The labels should be read from the text manager no earlier than the first lookup, and there should be a way to make them follow changed texts. Existing lookups must keep working unchanged.

Today PresentTypeDic is a public static readonly field whose initializer calls MonoBehaviourSingleton<TextManager>.Instance.GetText for eight of the 21 item types and uses String.Empty for the rest. Because this is a field initializer, all of it runs as part of initializing the PresentDefines type, the first time anything touches that class. It cannot be run again, since the field is readonly and the strings are copied into the dictionary at that moment. The doc comment already admits both limits: the singleton must be ready on first use, and later text changes are not picked up.

Two things follow from that. If the text manager is not up when PresentDefines is first touched, the exception from the initializer becomes a type initialization failure, and the whole class stays unusable for the rest of the session. More realistically, once the texts are reloaded, say after the player changes language, the labels for Skill, ScoutTicket, ContractTicket, TrainingTicket, TeamPowerRecover, GachaTicket and the two consumable types stay in the old language. Nothing short of a restart fixes that.

The callers I know of use the table only as PresentTypeDic.TryGetValue(...) with a cast item type, from the present item detail values and from the daily quest scene manager. So the member has to keep its name and keep handing out a Dictionary<ItemInfo.Type,string>. A static property with the same name and type does that, and those call sites compile and behave the same. Nobody assigns to the field today, since it is readonly, so losing the setter costs nothing.

I will move the table itself into a private static builder, BuildPresentTypeDic, which returns a fresh dictionary with exactly the same 21 entries in the same order. Every non-empty label still comes from the same TextId, and both consumable types still share PRESENT_NAME_ITEM. The property keeps the built dictionary in a private static field. It builds the dictionary when that field is null and otherwise returns the cached one. The class initializer now only sets that field to null and never reaches TextManager, so the singleton only has to exist by the time somebody actually reads a label.

For the language case I add a public static ReloadPresentTypeNames that clears the cached dictionary. The next read of PresentTypeDic then rebuilds it from whatever TextManager returns at that point. Screens that reload texts need to call it by name, which is why it is public and documented. I considered rebuilding on every read instead. That would always be current, but it would allocate a new dictionary and make eight GetText calls for each present row and each quest reward, and it would hand out a different instance each time. I also considered keeping the field and making it non-readonly so a caller could replace it, but that would spread knowledge of the label table to whoever does the replacing. A cached build plus an explicit reset keeps the table in one place. I do not try to detect text changes by myself, since nothing this class already uses offers such a signal.

Some edge cases. Reset only drops the cached reference, so a caller that stored the old dictionary keeps the old labels. The doc comment says this. If TextManager is still not ready at the first read, the builder fails at that read. That exception now surfaces at the lookup instead of breaking the type for good, and the next read tries again because the field is still null. Lookups of types outside the 21 keys behave as before: TryGetValue returns false, and the indexer still throws KeyNotFoundException. The consumable labels are still equal, and empty entries are still String.Empty. Unity code touches this from the main thread, so I add no locking. This matches the rest of the file.

Take the daily quest screen reading the label for ItemInfo.Type.GachaTicket. Today the string was fixed when PresentDefines was first touched, in whatever language was active then. After a switch, TryGetValue still returns true with the old-language text. With the new lines it first returns the same text. Once ReloadPresentTypeNames has been called after the switch, the next TryGetValue rebuilds the table and returns GetText(TextId.PRESENT_NAME_GACHATICKET) in the current language. A lookup of ItemInfo.Type.Gold gives String.Empty in both versions.

The file's header comment says the name table is built once when PresentDefines is initialized. The doc comment on the table says it is a static readonly field set up once. Both become false, so I rewrite them to describe building on first read and the reload call. I keep the parts about empty labels, the shared consumable label, the 21 keys and TryGetValue. The data classes above are not affected.

A test should check several things. Reading PresentTypeDic twice without a reset returns the same instance. After ReloadPresentTypeNames the next read returns a new instance whose labels match the texts at that time. Touching another static of the class does not call TextManager. The key set is still the same 21 types, with the same empty and shared labels.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders and a lookup table for the present box: wrappers for a present receive
  * request and its result, a summary of power-up cards, and a localized category name for each item
- * type. The name table is built once, when PresentDefines is initialized, from whatever
- * TextManager returns at that moment.
+ * type. The name table is built on first use from whatever TextManager returns at that moment,
+ * and can be dropped so that it is rebuilt from the current texts after they change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +45,40 @@
 	public class PresentDefines
 	{
 		/// <summary>
-		/// A static readonly field is set up once, so the TextManager singleton must be ready on
-		/// first use of PresentDefines, and later text changes are not picked up. Types mapped to
-		/// String.Empty have no category label, and both consumable types share one label. A type
-		/// outside these 21 keys makes the indexer throw KeyNotFoundException, so look names up
-		/// with TryGetValue.
+		/// Category label for each item type. The table is built from TextManager the first time it
+		/// is read, not when PresentDefines is initialized, so the TextManager singleton only has to
+		/// be ready by the first lookup. After the texts change, call ReloadPresentTypeNames so the
+		/// next read picks up the current texts. Types mapped to String.Empty have no category
+		/// label, and both consumable types share one label. A type outside these 21 keys makes the
+		/// indexer throw KeyNotFoundException, so look names up with TryGetValue.
 		/// </summary>
-		public static readonly Dictionary<Zentenix.Define.ItemInfo.Type,string> PresentTypeDic = new Dictionary<Zentenix.Define.ItemInfo.Type, string>()
+		public static Dictionary<Zentenix.Define.ItemInfo.Type,string> PresentTypeDic
 		{
+			get
+			{
+				if (presentTypeDic == null)
+				{
+					presentTypeDic = BuildPresentTypeDic();
+				}
+				return presentTypeDic;
+			}
+		}
+
+		/// <summary>
+		/// Drops the built labels so that the next read of PresentTypeDic looks them up again from
+		/// TextManager. A dictionary a caller has kept from an earlier read keeps the old labels.
+		/// </summary>
+		public static void ReloadPresentTypeNames()
+		{
+			presentTypeDic = null;
+		}
+
+		private static Dictionary<Zentenix.Define.ItemInfo.Type,string> presentTypeDic = null;		// 構築済みのラベル（未構築ならnull）
+
+		private static Dictionary<Zentenix.Define.ItemInfo.Type,string> BuildPresentTypeDic()
+		{
+			return new Dictionary<Zentenix.Define.ItemInfo.Type, string>()
+			{
 			{ItemInfo.Type.Skill											,MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PRESENT_NAME_SKILL)}					,
 			{ItemInfo.Type.CardExp											,String.Empty}																						,
 			{ItemInfo.Type.Exp												,String.Empty}																						,
@@ -74,6 +100,7 @@
 			{ItemInfo.Type.GachaTicket										,MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PRESENT_NAME_GACHATICKET)}				,
 			{ItemInfo.Type.ConsumableItem									,MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PRESENT_NAME_ITEM)}					,
 			{ItemInfo.Type.ConsumableRecoveryItem							,MonoBehaviourSingleton<TextManager>.Instance.GetText(TextId.PRESENT_NAME_ITEM)}					,
-		};
+			};
+		}
 	}
 }
